Three of the session-based calls, GetUIConfiguration, GetApprovalRequests and GetApprovalRequestDetails, never return a token, even when they succeed. GetApplicationDetails and SubmitApprovalRequests do return one: on success they echo the token that the token check hands back. A client working through the approval flow has to remember which calls refresh its token and which leave it empty. It also cannot simply carry the last response's token into the next request. Every successful session-based call should return the current token in the same way. Failure responses should stay as they are.

Every session-based method starts the same way. It calls dal.IsValidToken with the session ID and token, requires IsValidToken to be true and SessionManagement to read "Session Renewed", resolves the user through LDAP, and then calls the DAL. GetApplicationDetails and SubmitApprovalRequests copy Convert.ToString(tokenResult["Token"]) into response.Token on success. GetUIConfiguration, GetApprovalRequests and GetApprovalRequestDetails set only Tuple, ErrorID and Message, so Token keeps its initial value. The comment in GetUIConfiguration says this outright: that response always carries a null or default Token.

The cause is not a design decision in these methods. The success blocks were written inconsistently. GenerateSession also hands back tokenResult["Token"] on success. That makes the token a rolling value the server expects the client to carry, and three calls drop it. A client that takes the token from each response for its next request gets an empty value after GetApprovalRequests, and its next request fails the token check.

The fix is to set response.Token from tokenResult["Token"] in the three success blocks, with the same expression GetApplicationDetails and SubmitApprovalRequests already use. I also want the file header to state the rule, so the next method added to the class follows it. The misleading comment in GetUIConfiguration has to become a true one.

The code suggests another route: pull the whole success tail into a private helper that sets Token, Tuple, ErrorID and Message, and call it from all five methods. That would touch the two methods that already work, and change how they read, for no gain in behaviour. Each method in this class spells out its own response fields, so three inline assignments match the file's style better. I also leave the failure paths alone. The else branches after the DAL call explicitly clear Token, the outer else branches leave it unset, and the catch blocks null it. None of that changes, so a caller still gets no token back from any failure.

Here is one edge case. The indexer on tokenResult throws KeyNotFoundException if the dictionary has no "Token" key. Today the three methods never read that key, so a dictionary without it would still let them succeed. With the change, that exception would land in the catch block and the caller would get ErrorID 500. GenerateSession and GetApplicationDetails already read the key the same way, so IsValidToken probably always includes it, and the risk is no greater than for those methods. If the key is present but its value is null, Convert.ToString on the object gives an empty string rather than throwing, exactly as in the existing methods.

Take an example. A call to GetApprovalRequests with a valid session, where the DAL returns a list of requests, today gives ErrorID 1, Message "Successful", the list in Tuple and a Token left at its default. With the change, the same call gives the same ErrorID, Message and Tuple, and Token now holds whatever tokenResult["Token"] contained. Now take GetUIConfiguration with another user's session, which the flow tests expect to fail. It still takes a failure branch with ErrorID 500 and no token, because the new line sits only inside the non-null success branch.

No signatures change. Every existing caller still compiles and gets the same ErrorID, Message and Tuple. The flow test that asserts 500 from GetUIConfiguration is unaffected. The example program casts Tuple from GetApprovalRequests to a list and keeps working. The only difference a caller can see is a token on successful responses from the three methods.

A test should pin down that GetUIConfiguration, GetApprovalRequests and GetApprovalRequestDetails each return a non-null Token equal to the token IsValidToken reports, for a valid renewed session. It should also check that their failure responses, both for an invalid session and for a null DAL result, still carry a null Token. A round-trip test that feeds each response's Token into the next request through the whole approval flow would catch any method that breaks the chain again.

@@ -3,8 +3,11 @@
  * success and 500 for any failure. Each public method opens its own ACMiddlewareDAL in a using
  * block, so the data layer is disposed even when a step throws. The session-based methods share
  * one pipeline: validate the session ID and token through IsValidToken, resolve the user through
- * an LDAP search on the returned NTLoginID, then pass the user's GGID to a DAL query. Exceptions
- * are caught inside every method and turned into a failure value instead of being rethrown.
+ * an LDAP search on the returned NTLoginID, then pass the user's GGID to a DAL query. Whenever
+ * such a method succeeds, it also returns the Token reported by IsValidToken, so a caller can
+ * carry the response's token straight into its next request. Failure responses carry no token.
+ * Exceptions are caught inside every method and turned into a failure value instead of being
+ * rethrown.
  */
 using SYSALIN.ApprovalCenterMiddleWare.BAL.Base;
 using SYSALIN.ApprovalCenterMiddleWare.Common.Entities;
@@ -220,9 +223,10 @@
                         object uiConfig= dal.GetUIConfiguration(appBaseInfo.AppID, userDetails.GGID);
                         if (uiConfig != null)
                         {
-                            // Token is not set on success here, unlike GetApplicationDetails and
-                            // SubmitApprovalRequests, so this response always carries a null or
-                            // default Token.
+                            // The token returned by IsValidToken is echoed back on success, as in
+                            // GetApplicationDetails and SubmitApprovalRequests, so the caller can
+                            // use it for its next request.
+                            response.Token = Convert.ToString(tokenResult["Token"]);
                             response.Tuple = uiConfig;
                             response.ErrorID = 1;
                             response.Message = "Successful";
@@ -274,6 +278,8 @@
                         object approvalRequests = dal.GetApprovalRequests(appBaseInfo.AppID, userDetails.GGID);
                         if (approvalRequests != null)
                         {
+                            // The token from IsValidToken is returned only on this success path.
+                            response.Token = Convert.ToString(tokenResult["Token"]);
                             response.Tuple = approvalRequests;
                             response.ErrorID = 1;
                             response.Message = "Successful";
@@ -324,6 +330,8 @@
                         object requestDetails = dal.GetApprovalRequestDetails(appDetailBaseInfo.RequestID, appDetailBaseInfo.AppID, userDetails.GGID);
                         if (requestDetails != null)
                         {
+                            // The token from IsValidToken is returned only on this success path.
+                            response.Token = Convert.ToString(tokenResult["Token"]);
                             response.Tuple = requestDetails;
                             response.ErrorID = 1;
                             response.Message = "Successful";
